On the statement entry form, a date picked in the header does not survive. Choosing a serial number or typing the ID of a new statement puts the date back to today, so the user has to notice and pick it again. Entering a batch of statements for an earlier day is tedious and easily ends with the wrong date. A date the user picks should stay in force while they fill in the header and go on to further new entries. A blank start of the form should still show today, and so should a cleared date.

The Filter branch in DoAfterNavigate ends by assigning DateTime.Today to rcdcDate.Value, whatever led to the filter. The comment on MasterInfoExist says that a Filter can be started from a header editor, so the same branch serves two situations: a user working through the header, and a plain return to a blank form. Today is right for the second and wrong for the first, because it throws away what the user has just picked. The handler rcdcDate_ValueChanged could have kept that choice, but it only converts the value into a local variable that nothing reads.

Take today as 15 May and a user who picks 10 May and then chooses a serial. That choice probably runs a Filter with MasterInfoExist set, and under the present lines rcdcDate goes from 10 May to 15 May. With the new lines the handler stores 10 May in EntryDate, the branch finds MasterInfoExist true and leaves EntryDate alone, and rcdcDate is given 10 May again. If the same user later triggers a filter that no header editor asked for, MasterInfoExist is false, EntryDate is dropped and the box shows 15 May, as it does now.

I considered leaving rcdcDate untouched whenever MasterInfoExist is true, which would need no stored value. The trouble is that the box does not always hold the user's choice. Navigating to a stored record probably puts that record's own date there, and typing an unused statement ID from that position would then start a new entry with an old record's date. Keeping the picked date separately avoids this: only rcdcDate_ValueChanged sets a real date, and viewing a record does not alter it.

MasterInfoExist is already the signal I need, so I don't want a second flag for the date. The order inside the branch matters, though. The flag is reset there, so the decision to forget the date has to be taken before that reset. If it came after, every filter would look like a plain one and the picked date would always be lost. The comment on MasterInfoExist mentions only the items grid and the OK button, so it has to say that the flag now governs the date as well.

EntryDate goes into ViewState because the date and the serial are normally chosen in different postbacks. I use DateTime.MinValue for "nothing picked" and resolve it to today when the property is read, instead of storing today's date at the moment of the filter. That way a form left open past midnight shows the new day when no date was picked. It also covers a cleared date box, since Convert.ToDateTime turns null into DateTime.MinValue, and the next filter then shows today and not the year 1.

The other effect a user should notice is after posting. The OK button probably reruns the serial number handler to open the next entry, and that goes through a header-driven filter, so the next entry keeps the picked date too. This is what makes batches for an earlier day workable. If an older stored record is opened and posted in between, the next entry takes the date the user picked, or today if none was picked, and not the date of that record.

One thing still has to be checked on the page: whether the date chooser posts back on its own. If a date change and a serial change arrive in the same postback and the serial event is raised first, the filter writes the earlier EntryDate into the box before rcdcDate_ValueChanged reads it, and the new pick is lost. That is no worse than today's result, where the pick is always overwritten, but it decides whether the editors need a particular order.

A test should pin down four cases: a picked date followed by a filter with MasterInfoExist set keeps the date; the same pick followed by a filter without it shows today; a second header-driven filter after that one also shows today, which proves the pick was really dropped; and a cleared date followed by a header-driven filter shows today.

@@ -116,8 +116,8 @@
     
     /// <summary>
     /// Set just before a Filter navigation started from a header editor. DoAfterNavigate uses it to
-    /// decide whether the items grid and OK button show, then resets it, so it applies to one
-    /// filter only.
+    /// decide whether the items grid and OK button show and whether the date picked by the user is
+    /// kept, then resets it, so it applies to one filter only.
     /// </summary>
     private bool MasterInfoExist
     {
@@ -157,6 +157,24 @@
         set
         {
             ViewState["flsn"] = value;
+        }
+    }
+
+    /// <summary>
+    /// Date the user picked in rcdcDate for new entries, kept apart from the dates of records that
+    /// are only being viewed. DateTime.MinValue stands for no pick and reads as today.
+    /// </summary>
+    private DateTime EntryDate
+    {
+        get
+        {
+            DateTime picked = ViewState.GetValue<DateTime>("EntryDate", DateTime.MinValue);
+
+            return picked == DateTime.MinValue ? DateTime.Today : picked;
+        }
+        set
+        {
+            ViewState["EntryDate"] = value;
         }
     }
 
@@ -363,9 +381,14 @@
                 // flag so later filters hide them again.
                 SetItemsVisible(MasterInfoExist);
 
+                // A filter started from a header editor continues the user's entry and keeps the
+                // picked date; any other filter starts blank and goes back to today.
+                if (!MasterInfoExist)
+                    EntryDate = DateTime.MinValue;
+
                 MasterInfoExist = false;
 
-                rcdcDate.Value = DateTime.Today;                                
+                rcdcDate.Value = EntryDate;
 
                 break;
 
@@ -695,9 +718,13 @@
 
     #region WebControl events
 
+    /// <summary>
+    /// Remembers the picked date for the new entries that follow. A cleared date converts to
+    /// DateTime.MinValue, so EntryDate falls back to today.
+    /// </summary>
     void rcdcDate_ValueChanged(object sender, Infragistics.WebUI.WebSchedule.WebDateChooser.WebDateChooserEventArgs e)
     {
-        DateTime date = Convert.ToDateTime(rcdcDate.Value);
+        EntryDate = Convert.ToDateTime(rcdcDate.Value);
     }
 
     /// <summary>
